The behind-the-ball camera closes a fixed share of its gap on every frame, so it trails lazily at 30 frames per second and snaps at 120. Its pace should depend on elapsed game time: unchanged at 60 frames per second with the current tuning values, the same at any other rate, slowing and stopping with game time.

Activation also starts from a different height than the one following aims for when the ball is high, and the resting height shifts slightly with follow speed when the goal centre is off the ground. Activation and following should agree on one resting place, with height measured from the goal centre.

The root of the pace problem is how the interpolation ratios are built. currentXZPosLerp is a distance-based reduction multiplied by lerpPosFactor, and it goes straight into Vector3.Lerp. Nothing there involves elapsed time, so 0.03 means three percent of the remaining gap per call. Since the follow step probably runs once per rendered frame, the camera's speed in seconds is set by the machine.

With the default factor, full reduction and a steady target 100 units away, the numbers are plain. After one second at 60 frames per second the remaining gap is 100 times 0.97 to the power 60, about 16.1 units. At 30 frames per second it is about 40.1, and at 120 about 2.6. The same tuning value gives three different cameras.

The correct conversion is exponential. If a fraction f of the gap closes in one reference frame, then 1 - f remains, and after n reference frames (1 - f) to the power n remains. So the ratio for a step is 1 minus that power, with n equal to the elapsed time multiplied by the reference rate. At 30 frames per second, 0.03 becomes about 0.0591; at 120 it becomes about 0.0151. After one second all three rates leave about 16.1 units.

Multiplying the factor by deltaTime alone would be shorter, but it is only an approximation, and it would change the scale of lerpPosFactor and lerpRotFactor. Those are designer values and probably live in saved settings too, so they have to keep their meaning. I take 60 as the reference rate: at that rate the converted ratio equals the existing one, apart from rounding. That is a judgement about where the values were tuned; if it was really at 30, the constant is the one thing to revisit.

Moving the work to the fixed step would also give a steady pace, but the camera would then advance in steps that do not line up with rendered frames, which tends to show as stutter. Running whole 60 Hz steps from an accumulator has a similar flaw at high frame rates, where some frames would get no step at all. The closed form gives every frame its exact share.

The height needs care, because the present position code mixes axes. The XZ interpolation aims at positionFromTarget plus the camera's current height, and positionFromTarget already contains the goal's own height. Each XZ step therefore lifts the camera by a share of the goal height, and the Y step then pulls it back towards goalFinalDeltaHeight, which ignores that height.

Take a goal centre at height 2, deltaHeight 3, a low ball and a ratio of 0.03 on both steps. A camera at 4.94 is raised to 5.00 by the first step and brought back to 4.94 by the second, so it rests there. That resting height depends on the ratio: with the ratio a 20 frames per second step would need, about 0.087, it would be about 4.83. Converting the ratios and leaving this mixing in place would just move the frame-rate dependence into the height.

So x and z should move by currentXZPosLerp and y by currentYPosLerp, each towards its own component of one target. For the target height I use the goal's height plus the larger of deltaHeight and the ball's height. That is the value the present pair of steps approaches as equal ratios get small, and it is what activation already uses for a low ball: 5 in the example above. With a goal centre at height 0, the rule is the same as today's goalFinalDeltaHeight.

Activation carries its own copy of the placement arithmetic, and the two disagree on height: it adds only deltaHeight, while following also respects the ball's height. With the goal at 0, a ball 830 away at height 8 and minDistanceFromLimit at 800, activation puts the camera 818 from the goal at height 3, and a first step of 0.03 lifts it to 3.15. Under the shared rule it starts 818 away at height 8. That is a visible difference for high balls, and the intended one.

Sharing the target also matters for timing. Activation ends by calling UpdateImplementation immediately, and the ordinary update may run in that same frame, so the same deltaTime could be counted twice. If the camera already stands on its target, an extra step closes a gap of zero and does no harm. I keep the call, since it still primes the current ratios, but its comment has to say that the step leaves the camera in place.

Rotation has a small trap. currentRotLerp is currently currentXZPosLerp times lerpRotFactor, and once currentXZPosLerp is converted, that product would no longer be the right per-frame fraction. I need to keep the unconverted XZ fraction, multiply it by lerpRotFactor and convert the product once. The default product is 0.00015, so I do the power in double precision to avoid losing digits when subtracting from one. The forward vector is still blended linearly, which is not strictly composable across step sizes, but at ratios this small the error is negligible.

The edge inputs behave. Vector3.Lerp clamps its ratio today, so I clamp the per-frame fraction to the 0 to 1 range before taking the power, which also avoids a negative base if someone sets a factor above 1. A fraction of 0 gives 0, so the stop near the goal still holds. A fraction of 1 closes the whole gap for any positive elapsed time.

Using Time.deltaTime means the camera slows with game time and stops when the time scale is 0, whereas a per-frame ratio carries on regardless. That suits a camera that trails a ball, and deltaTime is also capped by the engine after a long hitch, which unscaled time is not. It is a change someone could notice on a pause screen, so it belongs in the request. The type is registered through FollowTargetBehind.Create, and nothing here touches how it is created.

A test should hold the ball still and compare one step of 1/30 second with two steps of 1/60, expecting matching positions within a small tolerance, and check that a single 1/60 step with full reduction closes three percent of the gap. It should also put the goal centre at height 2 and expect a resting height of 5 at several step sizes, then activate with a ball at height 8 and a goal at 0 and expect the camera at 8 at once. A moving ball will still give slightly different paths at different rates, because its position is sampled at different moments, so an exact comparison belongs only with a steady target.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Camera that stays behind the ball along the goal-to-ball line, looking toward the goal, with
-    /// lerp speed reduced as the ball nears the goal.
+    /// lerp speed reduced as the ball nears the goal. The lerp speed follows game time, not the
+    /// frame rate.
     /// </summary>
     [System.Serializable]
     public class FollowTargetBehind : FreeCameraBehavior
@@ -26,8 +27,13 @@
         // Paramètres pour contrôler le comportement de la caméra (valeurs par défaut données par le game designer):
         public float fov = 65; 				//larger = wider (closer to camera) distance from light. (10-120)
         public float deltaHeight = 3; 		// la hauteur de la camera au dessus du joueur. Pas le sol, moins haut que la tête.
-        public float lerpPosFactor = 0.03f; // combien la position de la caméra rejoint l'objectif entre chaques frames (speed 2nd arg)
-        public float lerpRotFactor = 0.005f; // combien la rotation de la caméra rejoint l'objectif entre chaques frames (speed 2nd arg)
+        // Les deux facteurs sont exprimés par frame à ReferenceFrameRate, puis convertis selon le temps réellement écoulé.
+        public float lerpPosFactor = 0.03f; // combien la position de la caméra rejoint l'objectif en une frame de référence
+        public float lerpRotFactor = 0.005f; // combien la rotation de la caméra rejoint l'objectif en une frame de référence (multiplié par le facteur de position)
+        /// <summary>
+        /// Frame rate at which lerpPosFactor and lerpRotFactor are applied exactly as written.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
         public float deltaForwardFromTarget = -12; // Distance de la respwan ball sur l'axe goal radius (la direction)
         public float rotDegAboutXAxis = 30; // Inclinaison de la caméra (x euler angle)
 
@@ -80,29 +86,13 @@
 
             // Calcul de la position de la caméra à l'activation: 
 
-            // On fait la projection sur XZ, tout autour du point en y = 0, on normalise, et on similifie les constantes:
-            Vector3 diffTargetGoalProjectedXZ = targetFirst.localPosition - goalLimitPosition; // distance entre le target et le ball
-
-
-            //Le system conserve la hauteur (y) du joueur, on supprime cet facteur pour avoir une rotation stable
-            diffTargetGoalProjectedXZ.y = 0f;
-
-            float magnitudeLimitTarget = diffTargetGoalProjectedXZ.magnitude;
-            Vector3 norlalizeLimitTarget = diffTargetGoalProjectedXZ.normalized; // uniquement la direction
-            // diffCurrentCameraGoalProjectedXZ is not read after this.
-            Vector3 diffCurrentCameraGoalProjectedXZ = cameraUsed.transform.localPosition - goalLimitPosition;
-            diffCurrentCameraGoalProjectedXZ.y = 0;
-
-            // tout autour de 0:
-            float distNormalValue = magnitudeLimitTarget + deltaForwardFromTarget- minDistanceFromLimit;
-            // Example: ball 830 from the goal, deltaForwardFromTarget -12, minDistanceFromLimit
-            // 800 gives 18, so the camera sits 818 from the goal. The clamp keeps the total
-            // between 800 and 1800.
-            float distValue = Mathf.Clamp(distNormalValue, 0, 1000);
-
-            Vector3 positionFromTarget = goalLimitPosition + (norlalizeLimitTarget * (minDistanceFromLimit + distValue)); // final goal pos with the right direction;
-
-            cameraUsed.transform.localPosition = positionFromTarget + (Vector3.up * deltaHeight); // la position du point que regarde la caméra, en hauteur (avec la bonne distance au sol)
+            // La caméra est posée directement à l'endroit que le suivi cherche à atteindre:
+            Vector3 targetPosition;
+            Vector3 norlalizeLimitTarget; // uniquement la direction
+            float magnitudeLimitTarget;
+            ComputeTargetPose(out targetPosition, out norlalizeLimitTarget, out magnitudeLimitTarget);
+
+            cameraUsed.transform.localPosition = targetPosition;
 
             // Looks from the ball side back toward the goal. A ball straight above the goal gives
             // a zero XZ vector and a zero forward.
@@ -113,11 +103,10 @@
             // and the roll to 0.
             cameraUsed.transform.localRotation = Quaternion.Euler(eulerAngleInit.x ,cameraUsed.transform.localRotation.eulerAngles.y, eulerAngleInit.z); //The system locked y for x and non x
 
-            lastTargetPosition = targetFirst.localPosition; // sauvegarde de la dernière position connue du joueur
             OnBehaviorFinishCkb();
             enabled = true;
-            // Runs one frame right away so the camera moves on this activation without waiting for
-            // the next Update.
+            // Runs one frame right away without waiting for the next Update. The camera already
+            // stands on its target pose, so this step leaves it in place.
             UpdateImplementation();
         }
 
@@ -146,13 +135,19 @@
 
 
 
-        private void ComputePosition()
+        /// <summary>
+        /// Computes where the camera comes to rest for the current ball position. Activation places
+        /// the camera there at once, ComputePosition lerps toward it.
+        /// </summary>
+        /// <param name="targetPosition">Resting position of the camera, height included.</param>
+        /// <param name="norlalizeLimitTarget">Direction from the goal to the ball on the XZ plane.</param>
+        /// <param name="magnitudeLimitTarget">Distance from the goal to the ball on the XZ plane.</param>
+        private void ComputeTargetPose(out Vector3 targetPosition, out Vector3 norlalizeLimitTarget, out float magnitudeLimitTarget)
         {
             // --- Sauvegarde de la position du joueur: ---
             lastTargetPosition = targetFirst.localPosition;
 
             // --- Computing des valeurs X Z: ---
-            // Lerp de la position de la caméra sur sa position cible.
 
             // Variable intermédiaire:
             // On fait la projection sur XZ, tout autour du point en y = 0, on normalise, et on similifie les constantes:
@@ -162,14 +157,44 @@
             //Le system conserve la hauteur (y) du joueur, on supprime cet facteur pour avoir une rotation stable
             diffTargetGoalProjectedXZ.y = 0f;
             
-            float magnitudeLimitTarget = diffTargetGoalProjectedXZ.magnitude;
-            Vector3 norlalizeLimitTarget = diffTargetGoalProjectedXZ.normalized; // uniquement la direction
-            Vector3 diffCurrentCameraGoalProjectedXZ = cameraUsed.transform.localPosition - goalLimitPosition;
-            diffCurrentCameraGoalProjectedXZ.y = 0;
+            magnitudeLimitTarget = diffTargetGoalProjectedXZ.magnitude;
+            norlalizeLimitTarget = diffTargetGoalProjectedXZ.normalized; // uniquement la direction
 
             // tout autour de 0:
-            float distNormalValue = magnitudeLimitTarget + deltaForwardFromTarget- minDistanceFromLimit;
+            float distNormalValue = magnitudeLimitTarget + deltaForwardFromTarget - minDistanceFromLimit;
+            // Example: ball 830 from the goal, deltaForwardFromTarget -12, minDistanceFromLimit
+            // 800 gives 18, so the camera sits 818 from the goal. The clamp keeps the total
+            // between 800 and 1800.
             float distValue = Mathf.Clamp(distNormalValue, 0, 1000);
+
+            targetPosition = goalLimitPosition + (norlalizeLimitTarget * (minDistanceFromLimit + distValue)); // final goal pos with the right direction;
+
+            // The height is added to the goal's own height: deltaHeight, or the ball's height when
+            // the ball is higher than that.
+            targetPosition.y += Mathf.Max(deltaHeight, lastTargetPosition.y);
+        }
+
+        /// <summary>
+        /// Converts a lerp factor given per frame at ReferenceFrameRate into the factor for the time
+        /// elapsed since the last frame, so that the same part of the gap is closed per second at
+        /// any frame rate.
+        /// </summary>
+        private float LerpFactorForElapsedTime(float factorPerFrame)
+        {
+            float elapsedFrames = Time.deltaTime * ReferenceFrameRate;
+
+            // Example: 0.03 stays 0.03 at 60 fps and becomes about 0.0591 at 30 fps.
+            // Done in double because the rotation factor is very small compared to 1.
+            double remainingGap = System.Math.Pow(1.0 - Mathf.Clamp01(factorPerFrame), elapsedFrames);
+            return (float)(1.0 - remainingGap);
+        }
+
+        private void ComputePosition()
+        {
+            Vector3 targetPosition;
+            Vector3 norlalizeLimitTarget; // uniquement la direction
+            float magnitudeLimitTarget;
+            ComputeTargetPose(out targetPosition, out norlalizeLimitTarget, out magnitudeLimitTarget);
 
             // Variables associées au lerping, selon un facteur de réduction (reproduit l'effet visuel d'un quasi zoom quand la balle est proche):
             // calcul du currentReductionFactorByBallDistance, facteur de réduction de la vitesse de lerp selon la distance de la balle par rapport au goal
@@ -178,31 +203,26 @@
             // Example: ball 9 from the goal with minDistStopLerp 5 and factor 10 gives 0.4, so the
             // lerp runs at 40 percent of lerpPosFactor.
             float currentLerpReductionFactorByBallDistanceXZ = Mathf.Clamp01(dist / XZlerpReductionFactor);
-            currentXZPosLerp = currentLerpReductionFactorByBallDistanceXZ * lerpPosFactor; // valeur finale pour X et Z
+            float lerpPerFrameXZ = currentLerpReductionFactorByBallDistanceXZ * lerpPosFactor; // par frame de référence
+            currentXZPosLerp = LerpFactorForElapsedTime(lerpPerFrameXZ); // valeur finale pour X et Z
 
             float currentLerpReductionFactorByBallDistanceY = Mathf.Clamp01(dist / YlerpReductionFactor);
-            currentYPosLerp = currentLerpReductionFactorByBallDistanceY * lerpPosFactor; //valeur finale pour Y
-
-            Vector3 positionFromTarget = goalLimitPosition + (norlalizeLimitTarget * (this.minDistanceFromLimit + distValue)); // final goal pos with the right direction;
-            // The target height is deltaHeight, never lower than the
-            // ball's own height.
-            float goalFinalDeltaHeight = deltaHeight > lastTargetPosition.y ? deltaHeight : lastTargetPosition.y * 1f; // position finale camera sur Y
-
-            // --- Position X Z de la caméra: ---
-            // Lerp sur X et Z exclusivement:
-            // On récupère la position actuelle de la caméra, et on récupère sa coord actuelle en hauteur (axe y) en la permutant dans la position à atteindre 
-            //pour avoir juste le lerp en X Z 
-            //et ne pas toucher au Y donc on utilise un vecteur temporaire
-            cameraUsed.transform.localPosition = Vector3.Lerp(cameraUsed.transform.localPosition, positionFromTarget + (cameraUsed.transform.localPosition.y * Vector3.up), currentXZPosLerp);
-
-            // --- Y de la caméra: ---
-            Vector3 tempMaxCameraPos = cameraUsed.transform.localPosition;
-            tempMaxCameraPos.y = goalFinalDeltaHeight;
-            cameraUsed.transform.localPosition = Vector3.Lerp(cameraUsed.transform.localPosition, tempMaxCameraPos, currentYPosLerp);
+            float lerpPerFrameY = currentLerpReductionFactorByBallDistanceY * lerpPosFactor; // par frame de référence
+            currentYPosLerp = LerpFactorForElapsedTime(lerpPerFrameY); //valeur finale pour Y
+
+            // --- Position de la caméra: ---
+            // Chaque axe rejoint sa propre cible: X et Z avec leur facteur, Y avec le sien.
+            // Le lerp en X Z ne touche pas à la hauteur, qui ne dépend donc pas de la vitesse de lerp.
+            Vector3 cameraPosition = cameraUsed.transform.localPosition;
+            cameraPosition.x = Mathf.Lerp(cameraPosition.x, targetPosition.x, currentXZPosLerp);
+            cameraPosition.y = Mathf.Lerp(cameraPosition.y, targetPosition.y, currentYPosLerp);
+            cameraPosition.z = Mathf.Lerp(cameraPosition.z, targetPosition.z, currentXZPosLerp);
+            cameraUsed.transform.localPosition = cameraPosition;
 
             // --- Rotation de la caméra: ---
-            // Le facteur de rotation est le meme que celui lerp en X et Z, on le multiplie par le facteur de lerp de rotation pour le contrôle fin:
-            currentRotLerp = currentXZPosLerp * lerpRotFactor;
+            // Le facteur de rotation part de celui en X et Z par frame de référence, multiplié par le facteur de lerp de rotation pour le contrôle fin.
+            // La conversion selon le temps écoulé se fait une seule fois, sur le produit:
+            currentRotLerp = LerpFactorForElapsedTime(lerpPerFrameXZ * lerpRotFactor);
 
             cameraUsed.transform.forward = Vector3.Lerp( cameraUsed.transform.forward, -norlalizeLimitTarget, currentRotLerp); //Another system in parallele
 
